A full screen transition stays in once its first half is done, until some caller asks it to continue. A caller who only wants the screen up for a second or two must write its own timer and remember to continue, and a forgotten call leaves the screen covered. Let callers say, when starting a transition, how many seconds it should stay in before it leaves by itself, even while the game is paused. They should be able to change or cancel that time while it runs. Continuing early and resetting must end it, and existing calls must behave as before.

StartTransition sets the canvas sorting, passes the override duration and the two callbacks to the controller, and returns whatever the controller says. After that the manager keeps no memory of the request. Going in and coming out are two separate requests, and the second exists only if some caller makes it through ContinueTransition.

That split suits a level load, where the caller knows when the work behind the screen is finished. It is awkward when the only condition is time. Each such caller needs a timer of its own, must start it at the right moment, and must survive long enough to call back. If the object holding the timer is destroyed first, nothing in the manager brings the screen out again.

The manager is the natural owner of that timer. It already holds the controllers, it sees the type and the completion callback at the start, and it is where a continue or a reset arrives. So I let StartTransition take an optional hold time as its last parameter. The default is a named constant of -1, meaning that the screen waits for ContinueTransition. Calls that omit the parameter store no hold and reach the controller with the same three arguments as now.

Zero deserves a thought, because the override duration beside it treats zero and below as "use the prebaked time". For a hold, zero has a useful meaning of its own: leave as soon as the screen is fully in. I therefore make only negative values mean "wait". The test is written as greater than or equal to zero, so NaN also falls on the waiting side and never ends up in a countdown that cannot finish.

One alternative is to wrap the midpoint callback and continue from there. The parameter text says that callback runs on completion of the first part, but whether the controller already reports HeldIn at that instant is something I would have to check in the controller. Looking at the state from Update avoids depending on that order. A coroutine per transition would work too, but then cancelling and changing the time means tracking coroutine handles, which is more state than one small record per type.

The countdown runs only while the controller is active and its state is HeldIn. The way in does not use up hold time, so the number a caller passes is the time the full screen is seen, whatever the override duration is. If the controller object is inactive, the remaining time simply waits.

For the clock I use unscaled time. A pause that sets the time scale to zero would otherwise freeze the hold and leave the covered screen in place, the very outcome this is meant to prevent. Unscaled time has its own trap: a frame that blocks on loading reports its full length. I cap each step at Time.maximumDeltaTime, so one long frame cannot swallow the whole hold before the player sees anything.

Take a hold of 1.0 second and steps of 0.4 with the screen already in. The remaining time goes to 0.6, then 0.2, then below zero, and the third step asks for the continue. With the present code the same three frames do nothing, since no hold can be expressed. If instead the first frame lasts 5 seconds and the cap is 0.3, the remaining time is 0.7, not minus 4. A hold of zero continues on the first step that finds the screen in.

The completion callback needs care. The caller gives it at the start, but the continue call takes a callback too, and the controller probably replaces the earlier one with whatever arrives, null included. An automatic continue that passed nothing could then silently lose the caller's callback. So the stored hold keeps it, and the expiry hands the same one over. Going through the manager's own ContinueTransition, and not straight to the controller, also keeps manual and automatic exits on one path.

Callbacks can re-enter the manager, for example by starting another transition or by resetting everything. Walking the dictionary of holds in Update while a callback changes it would throw. I walk the serialized controller array and look up each type, so holds may come and go freely during the loop. For the same reason ContinueTransition takes the hold out before calling the controller: removing it afterwards could delete a fresh hold that a callback has just stored. If the controller refuses, the hold is put back, because the screen is still in and something must still bring it out.

StartTransition follows the same thinking. It first drops any hold left over for that type, which matters if a controller was moved out by another route. It stores the new hold before the controller starts, so that a callback fired inside the start already finds it, and it removes it again if the start is refused. A false return therefore never leaves a countdown behind.

A fixed time is sometimes a wrong guess, for instance when work begun at the midpoint overruns. ChangeHoldDuration lets a caller set a new remaining time, or pass a negative value and take over with ContinueTransition. It returns false when the type has no hold. I do not let it attach a hold to a transition started without one, because the manager has no record of that transition's completion callback and could not hand it over.

ResetTransitions removes the hold beside each ResetTransition call, so an old countdown cannot act on a later run. I do it per controller and do not clear everything at once: the loop skips some controllers with a continue, and those keep their hold. A skipped controller that is still in would otherwise come back with nothing left to take it out.

Tests should pin that a start without a hold never continues by itself, that a hold counts only in HeldIn, and that the completion callback given at the start runs once after an automatic exit. They should also cover a manual continue before expiry, a reset during the hold, a refused start, a change to a longer time and to a negative one, and a completion callback that starts the same type again with a new hold. The callback count and the last case depend on how the controller orders its state change and its callbacks, so they are best run against the real controller.

@@ -15,6 +15,23 @@
 	private Canvas m_transitionCanvas;
 	private Dictionary<FullScreenTransitionType, FullScreenTransitionController> m_transitionControllers;
 
+	/// <summary>
+	/// Hold duration that keeps the screen in until <see cref="ContinueTransition"/> is called.
+	/// </summary>
+	public const float HoldUntilContinued = -1.0f;
+
+	// Holds of the transitions that continue by themselves.
+	private readonly Dictionary<FullScreenTransitionType, TimedHold> m_timedHolds = new();
+
+	/// <summary>
+	/// Time a transition still stays in, and the callback to pass on when it leaves.
+	/// </summary>
+	private sealed class TimedHold
+	{
+		public float Remaining;
+		public Action CompletionCallback;
+	}
+
     #endregion
 
     #region -- Methods --
@@ -53,6 +70,27 @@
 		if (m_transitionCanvas == null)
 		{
 			throw new Exception($"Type {GetType()} requires the object to have a Canvas component, but none was found.");
+		}
+	}
+
+	private void Update()
+	{
+		if (m_timedHolds.Count == 0)
+		{
+			return;
+		}
+
+		// Unscaled so a paused game still moves on; capped so one long loading frame cannot use up
+		// the whole hold.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		// Goes over the controllers, not the holds, because callbacks may add or remove holds.
+		foreach (FullScreenTransitionController controller in transitionsController)
+		{
+			if (m_timedHolds.TryGetValue(controller.Type, out TimedHold hold))
+			{
+				AdvanceTimedHold(controller, hold, elapsed);
+			}
 		}
 	}
 
@@ -83,9 +121,12 @@
     /// <param name="overrideDuration">Optional duration override, value of <= 0 uses prebaked in time</param>
     /// <param name="midpointCallback">Invoked on completion of first part of set time</param>
     /// <param name="completionCallback">Invoked on completion of transition duration</param>
+    /// <param name="holdDuration">Seconds the screen stays fully in before it continues by itself, in unscaled time.
+    /// A value below 0 waits for <see cref="ContinueTransition"/></param>
     /// <returns>True if the transition started, otherwise false.</returns>
     public bool StartTransition(FullScreenTransitionType type, string sortingLayer = "Default", int sortingOrder = 0,
-		float overrideDuration = 0.0f, Action midpointCallback = null, Action completionCallback = null)
+		float overrideDuration = 0.0f, Action midpointCallback = null, Action completionCallback = null,
+		float holdDuration = HoldUntilContinued)
 	{
 		if (m_transitionControllers.TryGetValue(type, out FullScreenTransitionController controller))
 		{
@@ -95,7 +136,26 @@
 			{
 				// Sorting is applied to the shared canvas, so it affects every transition on it.
 				SetSortingLayerAndOrder(sortingLayer, sortingOrder);
-				return controller.StartTransition(overrideDuration, midpointCallback, completionCallback);
+				// Drops any hold left from an earlier run of this type.
+				m_timedHolds.Remove(type);
+
+				// Stored before the start so that a callback run by it already finds the hold.
+				if (holdDuration >= 0.0f)
+				{
+					m_timedHolds[type] = new TimedHold
+					{
+						Remaining = holdDuration,
+						CompletionCallback = completionCallback
+					};
+				}
+
+				bool started = controller.StartTransition(overrideDuration, midpointCallback, completionCallback);
+				if (!started)
+				{
+					m_timedHolds.Remove(type);
+				}
+
+				return started;
 			}
 		}
 
@@ -130,7 +190,18 @@
                 }
             }
 
-			return controller.ContinueTransition(overrideDuration, completionCallback); ;
+			// Taken out first: a callback run by the controller may store a new hold for this type.
+			m_timedHolds.TryGetValue(type, out TimedHold hold);
+			m_timedHolds.Remove(type);
+
+			bool continued = controller.ContinueTransition(overrideDuration, completionCallback);
+			if (!continued && hold != null)
+			{
+				// The screen is still in, so the hold stays in charge of it.
+				m_timedHolds[type] = hold;
+			}
+
+			return continued;
 		}
 
 		return false;
@@ -150,6 +221,8 @@
 				continue;
 			}
 
+			// Only dropped along with a reset; skipped controllers keep their hold.
+			m_timedHolds.Remove(controller.Type);
 			controller.ResetTransition();
 		}
 
@@ -164,6 +237,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes how much longer a transition started with a hold duration stays fully in
+	/// </summary>
+	/// <param name="type">Type of transition to adjust</param>
+	/// <param name="holdDuration">New remaining seconds, a value below 0 waits for <see cref="ContinueTransition"/></param>
+	/// <returns>True if the transition had a hold to change, otherwise false.</returns>
+	public bool ChangeHoldDuration(FullScreenTransitionType type, float holdDuration)
+	{
+		if (!m_timedHolds.TryGetValue(type, out TimedHold hold))
+		{
+			return false;
+		}
+
+		if (holdDuration >= 0.0f)
+		{
+			hold.Remaining = holdDuration;
+		}
+		else
+		{
+			m_timedHolds.Remove(type);
+		}
+
+		return true;
+	}
+
+	private void AdvanceTimedHold(FullScreenTransitionController controller, TimedHold hold, float elapsed)
+	{
+		// The hold only runs while the screen is fully in, not on the way there.
+		if (!controller.gameObject.activeInHierarchy || controller.CurrentState != FullScreenTransitionController.State.HeldIn)
+		{
+			return;
+		}
+
+		hold.Remaining -= elapsed;
+		if (hold.Remaining <= 0.0f)
+		{
+			// Hands the callback over again because continuing replaces it.
+			ContinueTransition(controller.Type, completionCallback: hold.CompletionCallback);
+		}
+	}
+
 	private void SetSortingLayerAndOrder(string sortingLayer = "Default", int sortingOrder = 0)
 	{
         // Looked up by name on every call; toggled off and on around the sorting change when
